The readable string that ResolveParameterisedQuery produces for a command can mislead whoever reads it. Missing values come out as empty text or empty quotes, dates are unquoted and follow the machine's regional settings, and a parameter whose name begins another's can corrupt the longer one. Text inside a value may also be substituted again. Show missing values as NULL, dates quoted in one fixed unambiguous format, and numbers independent of regional settings. Substitute only whole parameter names, once each. Leave output parameters by name, and ignore unnamed parameters instead of failing.

ResolveParameterisedQuery exists so that a person can read a command with its values in place. Today it takes the command text, walks the parameters in collection order, turns each value into a string and calls Replace for the parameter name over the whole text. That is enough for the simple example in its comment, but the result stops being trustworthy as soon as a value is missing, a value is a date, or two names overlap.

The missing value is the plainest fault. For a String parameter the code formats the value between quotes, and a null or DBNull formats as nothing, so "WHERE a=@a" becomes "WHERE a=''". That is exactly what an empty string gives, although the two mean different things to a database. For any other type the conversion gives an empty string, and the same text reads "WHERE a=", which looks like a broken query. Writing NULL in both cases separates them from an empty string and keeps the text well shaped.

Dates fall into the default branch, which converts with the current culture and adds no quotes. The second of January 2012 at 15:04:05 typically reads as 1/2/2012 3:04:05 PM under US settings and as 02.01.2012 15:04:05 under German ones, and a reader cannot always tell the day from the month. The milliseconds disappear as well. I want '2012-01-02 15:04:05.000' on every machine. This matters in practice, because the local database code creates date parameters for @LASTMODIFIED and @ARCHIVEDDATE, and uses SqlDateTime.MinValue when there is no archive date.

The overlap comes from Replace knowing nothing about where a name ends. The program uses both @VALUEPARAM and @VALUEPARAM2, so this is not an exotic case. Take "WHERE a=@VALUEPARAM AND b=@VALUEPARAM2" with the values x and y, and suppose the shorter name comes first in the collection. The first pass gives "WHERE a='x' AND b='x'2", and the second pass then finds no @VALUEPARAM2 to replace. The text shows a wrong value with a stray digit, and y never appears. With whole names respected it gives "WHERE a='x' AND b='y'" in either order.

Repeated replacement has a second effect. Each pass runs over text that already contains earlier values, so a file name holding something like @ID is altered when the @ID parameter is handled later. Sorting the names by length, longest first, is the smallest remedy for the overlap, but it leaves this one in place. It also fails when a short name is the start of some word in the query that is not a parameter at all.

So I prefer a single pass over the original text. At each position I ask whether a parameter name starts there and ends there, append its value if so, and otherwise copy one character and move on. Values go straight to the output and are never examined again. A name ends when the text ends or when the next character is not a letter, a digit or an underscore. A regular expression could express the same rule, but it needs escaping for the names and a lookup back to the parameter, which is more machinery than a short ordinal comparison.

The comparison stays ordinal and case-sensitive, as Replace is today, so a name written in different case in the text remains unsubstituted. I also do not try to recognise quoted literals within the command text. A parameter name inside one is substituted now and still is, provided it stands as a whole name. Making the method understand SQL goes well beyond making its output legible.

Output parameters need their own rule. CreateOutParamInt32 sets no value, so before execution such a parameter currently vanishes from the text, and the new missing-value rule alone turns "SET @ID = 5" into "SET NULL = 5". Even after execution, a number in the place of an assignment target is misleading. Keeping the name is the honest rendering at both moments. The summary on that method is the natural place to say so, since someone who creates such a parameter may wonder why its value is not shown.

A parameter without a name also needs care. Replace throws when it is given an empty or null search string, so today one unnamed parameter makes the whole rendering fail. In a scanning loop an empty name is worse, because it matches everywhere with zero length and the position never advances. Skipping unnamed parameters removes that danger and leaves the rest of the text readable. A command with no parameters still returns its text as it is, including the odd case of null text.

For the value itself I keep the switch on DbType. String keeps its present format, so any non-null string reads as before. DateTime gets its own case with a quoted format and the invariant culture. I use composite formatting instead of casting to DateTime, so a date parameter that happens to hold a string is printed with quotes and does not throw. The default case keeps its conversion but passes the invariant culture, which leaves an ordinary Int32 of 5 as 5 while a decimal no longer changes its separator with the machine.

The method name, signature and return type stay the same. What differs is the wording of the result, so any code that compares or parses that string still has to be checked; it is probably only read by people. The file's opening comment promises a readable string with the values written in, and it should now mention the fixed date format, NULL and the output parameters.

Tests should pin the two examples in the existing comment, 'x' and 5, so the simple path is held. Beyond that I want null and DBNull for a string and for an integer, an empty string still giving '', the same date under two cultures, and the overlapping names in both collection orders. A value containing another parameter's name, an output parameter before and after it has a value, and an unnamed parameter complete the set. A name at the very end of the text deserves its own case, because that is where the boundary check could read too far.

@@ -3,18 +3,24 @@
  * helpers. Each parameter method asks the given DbProviderFactory for a parameter and sets its
  * name, DbType and value, so callers never touch provider-specific classes. A command can be run
  * as a single integer scalar, or as a series of non-queries that reuse one command object. Its
- * text can also be rendered as a readable string with the parameter values written in.
+ * text can also be rendered as a readable string with the parameter values written in: dates in
+ * one fixed format, missing values as NULL, and output parameters by name.
  */
 using System;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.Common;
+using System.Globalization;
+using System.Text;
 using BradaTro.Common.Utilities.Logging;
 
 namespace BradaTro.GARMETIX.Agent.LocalCache
 {
    internal static class SqlHelper
    {
+       // How a date is shown in rendered query text, quotes included.
+       private const string DateTextFormat = "'{0:yyyy-MM-dd HH:mm:ss.fff}'";
+
        internal static DbParameter CreateParamString(DbProviderFactory factory, string name, int size, string value)
        {
            DbParameter param = factory.CreateParameter();
@@ -54,7 +60,8 @@
 
        /// <summary>
        /// No value is set here; the provider fills it in when the command executes, and callers
-       /// read the parameter's Value afterwards.
+       /// read the parameter's Value afterwards. ResolveParameterisedQuery shows such a parameter
+       /// by its name, before and after execution.
        /// </summary>
        internal static DbParameter CreateOutParamInt32(DbProviderFactory factory, string name)
        {
@@ -95,28 +102,69 @@
            ExecuteNonQueries(command, null, queries);
        }
 
+       /// <summary>
+       /// Renders the command text with its parameter values written in, for people to read.
+       /// </summary>
        internal static string ResolveParameterisedQuery(DbCommand command)
        {
-           string str = command.CommandText;
-           for (int i = 0; i < command.Parameters.Count; ++i)
+           string text = command.CommandText;
+           if (command.Parameters.Count == 0)
            {
-               DbParameter param = command.Parameters[i];
-               string paramValue = string.Empty;
-               switch (param.DbType)
+               return text;
+           }
+
+           // Example: with text "WHERE a=@a" and a String parameter @a holding x, the result
+           // is "WHERE a='x'"; an Int32 @a holding 5 gives "WHERE a=5", and a null "WHERE a=NULL".
+           // Only the original text is scanned, so names inside values are left alone.
+           StringBuilder result = new StringBuilder();
+           int pos = 0;
+           while (pos < text.Length)
+           {
+               DbParameter param = FindParamAt(command, text, pos);
+               result.Append(param == null ? text.Substring(pos, 1) : FormatParamValue(param));
+               pos += param == null ? 1 : param.ParameterName.Length;
+           }
+           return result.ToString();
+       }
+
+       private static DbParameter FindParamAt(DbCommand command, string text, int pos)
+       {
+           foreach (DbParameter param in command.Parameters)
+           {
+               string name = param.ParameterName;
+               if (!string.IsNullOrEmpty(name) && string.CompareOrdinal(text, pos, name, 0, name.Length) == 0)
                {
-                   case DbType.String:
-                       paramValue = string.Format("'{0}'", param.Value);
-                       break;
-                   default:
-                       paramValue = Convert.ToString(param.Value);
-                       break;
+                   // The whole name must match: @VALUEPARAM is not found inside @VALUEPARAM2.
+                   int end = pos + name.Length;
+                   if (end == text.Length || !(char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+                   {
+                       return param;
+                   }
                }
-               // Example: with text "WHERE a=@a" and a String parameter @a holding x, the result
-               // is "WHERE a='x'"; an Int32 @a holding 5 gives "WHERE a=5".
-               str = str.Replace(param.ParameterName, paramValue);
            }
-           return str;
+           return null;
+       }
 
+       private static string FormatParamValue(DbParameter param)
+       {
+           if (param.Direction == ParameterDirection.Output)
+           {
+               return param.ParameterName;
+           }
+           if (param.Value == null || param.Value == DBNull.Value)
+           {
+               return "NULL";
+           }
+
+           switch (param.DbType)
+           {
+               case DbType.String:
+                   return string.Format("'{0}'", param.Value);
+               case DbType.DateTime:
+                   return string.Format(CultureInfo.InvariantCulture, DateTextFormat, param.Value);
+               default:
+                   return Convert.ToString(param.Value, CultureInfo.InvariantCulture);
+           }
        }
    }
 }
